The tests for searching and subtracting periods cover only a few of the ways a span can lie against the stored periods. Nothing checks a search ahead of the first period, a search over a shorter count, a subtraction that cuts into a period or falls inside one, or an index search that has to move upwards. Where subtraction is tested, a surviving period could come back with a wrong start or end unnoticed. Please cover these positions and check both ends of the outermost survivors, so that a mistake in period arithmetic fails a test.

The period tests describe three operations: Periods.Find, which names the run of overlapping periods or an insert point, Periods.Subtract, and DataPeriods.FindFirstMatchingIndex. Each is an interval algorithm, and interval algorithms go wrong at particular positions: ahead of everything, across an end, strictly inside one period, over everything. The present tests visit a few of these positions and leave the others open, so I want to fill in the ones whose answer is plain.

The subtraction checks are also weaker than they look. After taking 15-55 away from 0-10, 20-30, 40-50 and 60-70, the test compares the count, the end of the first period and the start of the last one. Those are the ends facing the hole. The outer ends, 0 and 70, are never compared.

A concrete case shows the gap. Suppose Subtract wrongly leaves 0-10 and 60-65. The count is 2, First.To is 10 and Last.From is 60, so the present assertions all pass. With both ends of both survivors compared, the expected Last.To is 70 and the actual one is 65, and the test fails where it should.

The test with a span in a gap is looser still. It subtracts 12-18 from 0-10 and 20-30 and asks only that two periods remain. A faulty subtraction that shortens 0-10 to 0-5 satisfies it, although its name promises that the stored periods are kept. Comparing the ends holds it to that promise.

Since several subtraction tests need the same comparison, I put it in one small helper, AssertEnds, which takes the expected first and last spans and the list. It reads only First, Last, From and To, all of which the tests already rely on. I could walk the list and compare every element, but that needs an indexer or enumerator on Periods that these tests do not use so far. Keeping each expected result to two periods makes the first and the last the whole content once the count is checked as well.

A second helper, Stored, fills a Periods list from the spans passed to it. The two subtraction tests each build their list by hand today, one with a loop and one with two Add calls, and three more would repeat that. With the helper, each test opens with a single line that shows the starting spans.

For Find, I add the position ahead of the first period. With 20-30, 40-50 and 60-70 stored, a search for 5-15 overlaps nothing, and a period placed there would take index 0. The existing append case gives 4 for 80-90 but never asks whether the result is empty, so I check that too. An insert point means something only on a miss.

The hits deserve their extremes as well. A span of 43-47 lies wholly within 40-50, so Start and Stop must both be 2. A span from five minutes before the base time to 75 covers all four periods and must give 0 and 3. A search that tests only whether a stored end falls inside the span would miss the first of these, because neither 40 nor 50 lies between 43 and 47.

Find takes a count and an accessor rather than a list, so the count alone decides how much is searched. I pass 2 over the four-element array and look for 42-48, which would hit index 2 if the search read too far. The right answer is a miss that suggests 2. With a count of 0 and the span 5-8, the answer is a miss that suggests 0, even though the array behind the accessor begins with 0-10.

For Subtract, the first missing position is partial cover. Taking 5-45 from 0-10, 20-30 and 40-50 should leave 0-5 and 45-50: one period loses its tail, one disappears, and one loses its head. The second is a span strictly inside a stored period, where 10-20 out of 0-30 should leave 0-10 and 20-30. That is the one case where subtracting makes the count grow, from 1 to 2. The third is a span over everything, which should leave a count of 0. There I compare the count only, because what First and Last do on an empty list is a separate question.

These expectations come from what subtracting time means, not from a reading of the implementation. I still have to run them against the library. If the partial or the inner case fails, the likely fault is in the library, and the expected spans should not be bent to suit it.

The index search test covers a guess that lands too far along and has to come back. The opposite arrangement is missing: seven one-minute periods between 0 and 13, then one from 60 to 100. A span of 40-45 is under halfway along the time range, while the first period after it is the last of eight, at index 7, so a guess based on time has to move up. In the existing arrangement I also search for 55-75, which starts in the same gap and must still give 1, and for spans inside the long first and last periods, which must give 0 and 7.

I leave out spans that merely touch, such as 10-20 against 0-10. Whether a shared instant counts as overlap is a convention, and the present cases do not settle it. A test written on a guess would fix a rule nobody has chosen here. I also leave out an index search past the last period, because the value returned when nothing follows is equally open.

The new cases stay as plain facts with sentence-like names and short comments giving the spans, as the neighbouring tests are written. A parameterised table would be shorter, but it would lose the explanation of why each span is interesting. The header comment introduces P as the shared helper, so it has to mention the two new ones as well. No existing check is lost: the two single-ended comparisons are contained in the four that replace them.

@@ -2,7 +2,8 @@
  * Tests for the period, entry, marker-type, colour-map, percentile, histogram and plugin-loading
  * parts of the BraneRix component model, each test building its own objects. The shared helper P
  * makes periods as minute offsets from a fixed 22:00 start, so the period tests read as plain
- * minute spans. Two tests depend on process-wide state. The path test returns early when an
+ * minute spans. Stored fills a Periods list from such spans, and AssertEnds checks its outer two.
+ * Two tests depend on process-wide state. The path test returns early when an
  * environment variable overrides the plugins folder. The plugin test swaps the private plugins
  * path and clears the static plugin cache through reflection, then restores both in a finally
  * block so later tests see the default folder again.
@@ -24,6 +25,29 @@
         /// </summary>
         static Period P(int fromMin, int toMin) => new Period(T0.AddMinutes(fromMin), T0.AddMinutes(toMin));
 
+        /// <summary>
+        /// A Periods list holding the given spans, added in the order they are passed.
+        /// </summary>
+        static Periods Stored(params Period[] spans)
+        {
+            var periods = new Periods();
+            foreach (var span in spans)
+                periods.Add(span);
+            return periods;
+        }
+
+        /// <summary>
+        /// Checks both ends of the first and of the last stored period, so that a period cut short
+        /// or stretched is noticed as well as one that is missing.
+        /// </summary>
+        static void AssertEnds(Period first, Period last, Periods actual)
+        {
+            Assert.Equal(first.From, actual.First.From);
+            Assert.Equal(first.To, actual.First.To);
+            Assert.Equal(last.From, actual.Last.From);
+            Assert.Equal(last.To, actual.Last.To);
+        }
+
         [Fact]
         public void PathInfo_looks_for_plugins_in_a_Plugins_folder_beside_the_library()
         {
@@ -57,38 +81,115 @@
 
             // A span after every stored period suggests index 4, equal to the stored count,
             // meaning an append.
-            Assert.Equal(4, Periods.Find(stored.Length, i => stored[i], P(80, 90)).Suggested);
+            var append = Periods.Find(stored.Length, i => stored[i], P(80, 90));
+            Assert.True(append.IsEmpty);
+            Assert.Equal(4, append.Suggested);
+        }
+
+        [Fact]
+        public void Periods_Find_ahead_of_the_first_stored_period_suggests_the_front()
+        {
+            var stored = new[] { P(20, 30), P(40, 50), P(60, 70) };
+
+            // The span 5-15 ends before 20-30 begins, so a new period would take index 0.
+            var miss = Periods.Find(stored.Length, i => stored[i], P(5, 15));
+            Assert.True(miss.IsEmpty);
+            Assert.Equal(0, miss.Suggested);
+        }
+
+        [Fact]
+        public void Periods_Find_names_a_single_period_around_the_span_and_all_periods_under_it()
+        {
+            var stored = new[] { P(0, 10), P(20, 30), P(40, 50), P(60, 70) };
+
+            // The span 43-47 lies wholly within 40-50, so neither end of 40-50 falls inside it.
+            var inside = Periods.Find(stored.Length, i => stored[i], P(43, 47));
+            Assert.Equal(2, inside.Start);
+            Assert.Equal(2, inside.Stop);
+
+            // This span begins before the first period and ends after the last one.
+            var all = Periods.Find(stored.Length, i => stored[i], P(-5, 75));
+            Assert.Equal(0, all.Start);
+            Assert.Equal(3, all.Stop);
+        }
+
+        [Fact]
+        public void Periods_Find_looks_no_further_than_the_given_count()
+        {
+            var stored = new[] { P(0, 10), P(20, 30), P(40, 50), P(60, 70) };
+
+            // With a count of 2 the period 40-50 is not part of the search, though it overlaps.
+            var miss = Periods.Find(2, i => stored[i], P(42, 48));
+            Assert.True(miss.IsEmpty);
+            Assert.Equal(2, miss.Suggested);
+
+            // A count of 0 means nothing is stored, so a new period would be the first.
+            var none = Periods.Find(0, i => stored[i], P(5, 8));
+            Assert.True(none.IsEmpty);
+            Assert.Equal(0, none.Suggested);
         }
 
         // a span subtracted over several stored periods removes those lying inside it, not only one equal to it
         [Fact]
         public void Periods_Subtract_removes_every_stored_period_inside_the_subtracted_one()
         {
-            var periods = new Periods();
-            foreach (var p in new[] { P(0, 10), P(20, 30), P(40, 50), P(60, 70) })
-                periods.Add(p);
+            var periods = Stored(P(0, 10), P(20, 30), P(40, 50), P(60, 70));
 
             // The span 15-55 wholly covers 20-30 and 40-50 but touches neither 0-10 nor 60-70, so
             // two periods remain: the first and the last.
             periods.Subtract(P(15, 55));
 
             Assert.Equal(2, periods.Count);
-            Assert.Equal(P(0, 10).To, periods.First.To);
-            Assert.Equal(P(60, 70).From, periods.Last.From);
+            AssertEnds(P(0, 10), P(60, 70), periods);
         }
 
         // a span in a gap between the stored periods takes nothing away
         [Fact]
         public void Periods_Subtract_of_a_span_that_overlaps_none_keeps_the_stored_periods()
         {
-            var periods = new Periods();
-            periods.Add(P(0, 10));
-            periods.Add(P(20, 30));
+            var periods = Stored(P(0, 10), P(20, 30));
 
             // The span 12-18 lies between 0-10 and 20-30 and touches neither.
             periods.Subtract(P(12, 18));
 
             Assert.Equal(2, periods.Count);
+            AssertEnds(P(0, 10), P(20, 30), periods);
+        }
+
+        // a span that reaches partway into a stored period takes only the part it covers
+        [Fact]
+        public void Periods_Subtract_shortens_the_periods_it_covers_only_in_part()
+        {
+            var periods = Stored(P(0, 10), P(20, 30), P(40, 50));
+
+            // The span 5-45 takes the end of 0-10, the whole of 20-30 and the start of 40-50.
+            periods.Subtract(P(5, 45));
+
+            Assert.Equal(2, periods.Count);
+            AssertEnds(P(0, 5), P(45, 50), periods);
+        }
+
+        // a span strictly inside one stored period leaves a piece on either side of it
+        [Fact]
+        public void Periods_Subtract_from_the_middle_of_a_period_splits_it_in_two()
+        {
+            var periods = Stored(P(0, 30));
+
+            // Here alone subtracting makes the count grow, from one period to two.
+            periods.Subtract(P(10, 20));
+
+            Assert.Equal(2, periods.Count);
+            AssertEnds(P(0, 10), P(20, 30), periods);
+        }
+
+        [Fact]
+        public void Periods_Subtract_of_a_span_over_everything_leaves_no_periods()
+        {
+            var periods = Stored(P(0, 10), P(20, 30));
+
+            periods.Subtract(P(-5, 35));
+
+            Assert.Equal(0, periods.Count);
         }
 
         // an entry read back and given a new signal quality stores that quality, not the one it was read with
@@ -236,6 +337,23 @@
 
             // the estimate lands on 64-65, so the search walks down to 0-50
             Assert.Equal(1, periods.FindFirstMatchingIndex(P(55, 58)));
+            // A span from the same gap that runs on over the short periods starts at the first too.
+            Assert.Equal(1, periods.FindFirstMatchingIndex(P(55, 75)));
+            // These two spans lie inside the long first and the long last period.
+            Assert.Equal(0, periods.FindFirstMatchingIndex(P(10, 20)));
+            Assert.Equal(7, periods.FindFirstMatchingIndex(P(80, 90)));
+        }
+
+        [Fact]
+        public void DataPeriods_searching_up_into_a_gap_finds_the_period_after_it()
+        {
+            var periods = new DataPeriods<Period>();
+            // The short periods come first here, so a guess made from the time alone is too low.
+            foreach (var p in new[] { P(0, 1), P(2, 3), P(4, 5), P(6, 7), P(8, 9), P(10, 11), P(12, 13), P(60, 100) })
+                periods.Add(p);
+
+            // The span 40-45 lies in the gap between 12-13 and 60-100, the last of the eight.
+            Assert.Equal(7, periods.FindFirstMatchingIndex(P(40, 45)));
         }
 
         /// <summary>
